The loading screen picks one random tip and keeps it for the whole load, so a player stuck on a long load has nothing new to read. Tips should change while loading continues: each stays up for six seconds by default, then fades softly into a different one, never the same tip twice in a row. Designers need to adjust both the display time and the fade time in the inspector, and be able to keep a single tip. Once loading is reported complete, nothing may change or reappear on the overlay; today a very quick load lets hidden elements pop back up.

Start asks Random.Range(0, 50) for a number, builds a key such as Tips_General/Tip_7 from it and writes the translation into the tip's text component. That is the only time the text is written in this sequence. LoadingIntro switches the tip on one second after Start and then simply ends, so whatever was drawn stays until the overlay goes away. On a short load that is fine. On a long one the player finishes reading and then looks at a static screen, although there are fifty keys to draw from.

The natural place to continue is the end of LoadingIntro, right after the tip becomes active. The reveal times described in its summary, 0.25, 0.5 and 1.0 seconds, stay as they are, and rotation only begins once there is a tip to rotate. Starting it from Start instead would mean a second timer that has to know about the first, and it would count time during which the tip is still hidden. It also sits inside the existing if(tip) block, so a screen without a tip object never gets there.

Looking at the completion handler, I find a problem that rotation would make worse. OnLoadingComplete hides the elements but leaves LoadingIntro running. Suppose loading completes 0.3 seconds after Start: the art has just appeared and is hidden again, yet the coroutine carries on, switches loadingText on at 0.5 and the tip on at 1.0. Those elements come back during or after the closing fade. With rotation added, the same leftover coroutine would also keep swapping text indefinitely on a screen that is finished.

So the handler calls StopAllCoroutines before anything else. With the same 0.3 second example, the intro is cut off while waiting for the text step, and neither loadingText nor the tip is switched on afterwards. I considered keeping a handle to each coroutine and stopping them one by one, but every coroutine started here belongs to the reveal or the tips, and all of them should end at that moment. Stopping first also means that whatever the handler starts afterwards is unaffected.

For choosing the next tip, drawing again from the full range would repeat the current tip about one time in fifty, and the player would see it fade out and come straight back. A loop that redraws until the number differs works but is clumsy. I prefer to draw from one value fewer and step over the current index. If the current index is 7, a draw of 6 gives 6, a draw of 7 gives 8 and a draw of 48 gives 49. If the current index is 49, a draw of 48 stays 48. Each of the other forty-nine tips has an equal chance and the current one cannot come up. The first pick keeps the full range, so the opening tip is chosen exactly as before.

A hard text swap would be jarring on an otherwise calm screen, so the label fades out, changes and fades back in. I fade only the label's own alpha, because the art and the loading text should not flicker along with it. The label may have been authored with partial transparency, so Start remembers its alpha and the fade returns to that value instead of assuming 1. The key building moves into one small method, which both the first pick and later swaps use, so the format string and the current index cannot drift apart.

With the defaults, the first tip appears at about one second, starts to fade at about seven, and is replaced about a quarter of a second later. From then on a full turn takes roughly six and a half seconds, since the six seconds count only while the tip is completely shown. A load that completes before the seven second mark therefore shows the single tip it shows now.

Both durations are public fields next to the other inspector settings, with defaults that scenes already using this component should pick up without being touched. Zero or a negative display time means the loop never begins, which gives designers the single tip back. A fade time of zero skips the fade loop entirely, so there is no division by zero and the text changes at once. The waits use WaitForSeconds, as the intro does, so rotation follows the game's time scale in the same way as the reveal.

The tests find this view with FindObjectOfType and are unaffected by that, because the class name and the existing public fields stay. A test that reads the tip text many seconds into a load could now see a different tip from the first one; whether any does still has to be checked, but it would have to wait about seven seconds to notice.

New tests should pin down three things. With a short display time, the text changes to another tip, and consecutive picks always differ. With a display time of zero, the first tip stays. And when completion arrives at 0.3 seconds, the art, the loading text and the tip are all still inactive two seconds later, which is the case that fails under the present code.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading-screen overlay. On Start it picks a random tip, tint colour and background, then
- * reveals the art, the loading text and the tip in a timed sequence. When GlobalSystem reports
- * that the scenes are loaded, it hides those elements, fades out the playlist and fades the
- * CanvasGroup to transparent.
+ * reveals the art, the loading text and the tip in a timed sequence. While loading goes on, the
+ * tip is regularly replaced by another one. When GlobalSystem reports that the scenes are loaded,
+ * it stops the sequence, hides those elements, fades out the playlist and fades the CanvasGroup
+ * to transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,17 @@
 	public Color[] colors;
 	public Sprite[] backgrounds;
 
+	// Seconds a tip stays fully visible before the next one. 0 or less keeps the first tip.
+	public float tipInterval = 6f;
+	// Seconds for each half of a tip change, fading out and fading in.
+	public float tipFadeTime = 0.25f;
+
+	private const int TipCount = 50;
+
     private CanvasGroup group;
+	private TextMeshProUGUI tipLabel;
+	private float tipAlpha;
+	private int tipIndex;
 
 	/// <summary>
 	/// The elements are hidden here so that the LoadingIntro coroutine started in Start can reveal
@@ -46,9 +57,12 @@
         // This must be set before OnLoadingComplete runs, because the fade lambda writes
         // group.alpha.
         group = GetComponent<CanvasGroup>();
-		// The int overload of Random.Range excludes its upper bound, so the key ends in 0 to 49,
-		// for example "Tips_General/Tip_7".
-		if(tip) tip.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetTranslation(string.Format("Tips_General/Tip_{0}", Random.Range(0, 50)));
+		if(tip) {
+			tipLabel = tip.GetComponentInChildren<TextMeshProUGUI>();
+			tipAlpha = tipLabel.alpha;
+			// The int overload of Random.Range excludes its upper bound, so the index is 0 to 49.
+			SetTip(Random.Range(0, TipCount));
+		}
 		// With an empty colors array the tint falls back to black. The same colour goes to colorBg
 		// and every entry in coloredImages.
 		Color color = colors.Length > 0 ? colors[Random.Range(0, colors.Length)] : Color.black;
@@ -69,6 +83,7 @@
 
 	/// <summary>
 	/// Measured from Start, the art appears at 0.25s, the text at 0.5s and the tip at 1.0s.
+	/// After that RotateTips keeps changing the tip.
 	/// </summary>
 	private IEnumerator LoadingIntro() {
 		yield return new WaitForSeconds(0.25f);
@@ -78,10 +93,47 @@
         if(tip) {
     		yield return new WaitForSeconds(0.5f);    
     		tip.SetActive(true);
+    		StartCoroutine(RotateTips());
         }
 	}
 
+	/// <summary>
+	/// Fades to a different tip every tipInterval seconds until OnLoadingComplete stops it.
+	/// </summary>
+	private IEnumerator RotateTips() {
+		while(tipInterval > 0f) {
+			yield return new WaitForSeconds(tipInterval);
+			yield return StartCoroutine(FadeTip(tipAlpha, 0f));
+
+			// Drawing from one value fewer and stepping over the current index gives every other
+			// tip the same chance and never repeats the one just shown.
+			int next = Random.Range(0, TipCount - 1);
+			if(next >= tipIndex) next++;
+			SetTip(next);
+
+			yield return StartCoroutine(FadeTip(0f, tipAlpha));
+		}
+	}
+
+	private IEnumerator FadeTip(float from, float to) {
+		for(float elapsed = 0f; elapsed < tipFadeTime; elapsed += Time.deltaTime) {
+			tipLabel.alpha = Mathf.Lerp(from, to, elapsed / tipFadeTime);
+			yield return null;
+		}
+		tipLabel.alpha = to;
+	}
+
+	private void SetTip(int index) {
+		tipIndex = index;
+		// The key looks like "Tips_General/Tip_7".
+		tipLabel.text = LocalizationManager.GetTranslation(string.Format("Tips_General/Tip_{0}", index));
+	}
+
 	private void OnLoadingComplete() {
+		// Loading can finish before the intro does. Without this, the intro would show the
+		// elements again after they are hidden below.
+		StopAllCoroutines();
+
 		Singleton<GlobalSystem>.Instance.audioManager.FadeoutPlaylist(1f);
 
 		art.SetActive(false);
